Code that walks a parsed document has to switch on each node's case just to learn where it came from or what it contains. The source range sits in a different field for each case, and only block nodes have children. Any node should directly give its (start, end) source positions and its child nodes, with the empty list when it has none. This would make tree walks and position reporting simpler and less error-prone.

Today a Node exposes only its Tag; everything else lives on the case subclasses under positional names. The (start, end) SrcPos pair is Item4 on a BlockNode, Item3 on an AnnotNode and Item2 on a TextNode. The child list exists only as Item3 on a BlockNode, and on an AnnotNode Item3 is the position pair. So a caller that wants positions or children must test the tag and cast, and each one has to get the differing indices right. Reading AnnotNode's Item3 by analogy with BlockNode's silently gives a SrcPos pair where children were expected. The parser builds these nodes with a range from Parser.range for both block and text cases, so every node except possibly an annotation carries a range that consumers will want uniformly.

I want two read-only properties on the Node base. Range returns the position pair for whichever case this is. Children returns BlockNode's Item3, or FSharpList<Node>.Empty for the other two cases. For Range I switch on _tag rather than on the runtime type, because the tag is what the file documents as the way to tell cases apart. It is fixed by each case's base(...) call, and the constructor being internal means only tags 0, 1 and 2 occur. For Children a single `as BlockNode` test is enough, since only one case has children. I considered adding a NodePos to TextNode so every node looked alike, but that would change NewTextNode's signature and break the parser's NewTextNode(_1, Parser.range(parseState)) call. Plain getters over the existing fields keep every constructor, factory and field attribute as it is.

The properties are computed and store nothing, so the record shape that F# reflection and pattern matching see through the CompilationMapping Field attributes is unchanged. That shape is probably also what %+A in ToString prints, so its output should stay the same. Serialization is untouched as well, because no new fields exist. Since nothing in the factories is checked, a BlockNode built with a null child list or null positions yields null from Children or Range. The empty list is substituted only for the two cases that truly have no children. The default branch of the switch treats the node as a TextNode, which is safe because no other tag can be constructed.

For example, NewTextNode("hello", Tuple.Create(a, b)) today only gives its positions after a cast to TextNode and a read of Item2. With the change, its Range is the (a, b) tuple and its Children is the empty list. NewAnnotNode("ruby", args, Tuple.Create(c, d), pos) gives Range (c, d) and empty Children, where a careless read of Item3 would have produced the range. A BlockNode's Children is exactly the list passed as item3, in the same order.

A test should build one node of each case and check three things. Range must be reference-equal to the tuple passed in. Children must be the given list for a BlockNode and empty for the other two cases. A recursive walk over nested BlockNodes using only Children must visit every descendant.

@@ -193,6 +193,23 @@
             public int Tag { get { return _tag; } }
 
             /// <summary>
+            /// The (start, end) SrcPos pair of any case, which each case stores in a different
+            /// field: BlockNode's Item4, AnnotNode's Item3 and TextNode's Item2.
+            /// </summary>
+            public Tuple<SrcPos, SrcPos> Range
+            {
+                get
+                {
+                    switch (_tag)
+                    {
+                        case 0: return ((BlockNode)this).Item4;
+                        case 1: return ((AnnotNode)this).Item3;
+                        default: return ((TextNode)this).Item2;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Item1 is a string, Item2 the argument expressions, Item3 the child nodes that make
             /// the tree recursive, Item4 a (start, end) SrcPos pair and Item5 the NodePos.
             /// </summary>
@@ -231,6 +248,19 @@
             }
 
             /// <summary>
+            /// BlockNode's child nodes (Item3); AnnotNode and TextNode have none and give the empty
+            /// list, so a walk over the tree can recurse without testing the case first.
+            /// </summary>
+            public FSharpList<Node> Children
+            {
+                get
+                {
+                    BlockNode block = this as BlockNode;
+                    return block != null ? block.Item3 : FSharpList<Node>.Empty;
+                }
+            }
+
+            /// <summary>
             /// BlockNode's fields without the child list, so an annotation has arguments but no
             /// nested nodes, and its NodePos is Item4 rather than Item5.
             /// </summary>
